The distance shaders in the binary-function transform always measure all four channels. Two pixels with identical red, green and blue but different alpha therefore come out as different, and there is no way to ask how far apart the colors alone are. We want a color-only distance, both for two sampled inputs and for one input against a constant, that ignores alpha on both sides. It should compare channel values exactly as sampled, without unpremultiplying, and still write the result to every output channel. The constant stays a Float4. The existing four-channel distances must give exactly the results they give today.

The present shaders pass whole Float4 values to Hlsl.Distance. In the two-input case that is input0 against input1, and in the constant case it is input0 against value2. The comment in the two-input Execute says it outright: the distance covers all four channels, alpha included. The scalar is then cast to Float4, so every output channel carries the same number.

That is a sound definition of distance between two vectors, but it mixes two questions. Someone building a color match or a difference mask usually wants to know how far apart the colors are, and coverage is a separate matter. Once alpha has gone into the sum of squares it cannot be taken out of the output again, because all four output channels hold only the combined result.

Take two pixels (0.5, 0.5, 0.5, 1) and (0.5, 0.5, 0.5, 0.5). The present two-input shader gives 0.5 in every channel, purely from alpha. With only red, green and blue measured the answer is 0. Take (1, 0, 0, 0) against a constant (0, 0, 0, 1): today the result is the square root of 2, about 1.414, and the color-only result is 1. Where both alphas are equal, the two definitions agree.

I add two new shader structs, DistanceRgbInputInputShader and DistanceRgbInputValueShader, next to the ones they correspond to. The alternative is a switch inside the existing structs, but the constant variant gets its instance from Create(Float4 value2), which has no room for a second argument. A switch would also put an extra constant into shaders that have no use for it. Separate structs leave the current Execute bodies alone, so their results cannot shift. They also fit the program, where the other binary functions have their own shaders with their own Execute methods.

The new bodies read their operands the same way and then take the RGB swizzle of each before calling Hlsl.Distance, which has an overload for three-component vectors. Zeroing alpha on both operands before a four-component distance would give the same number, but the swizzle states the intent directly. I keep the cast to Float4, so the distance still lands in every output channel, alpha included, and downstream nodes can read the result from whichever channel they like.

The constant stays a Float4 even though its fourth component no longer matters. IValue2Shader creates its shaders from a Float4, and going through that interface means the new variant can be built like the present one. The risk is that someone sets an alpha on the constant and expects it to count, so a short comment in Execute says that it is ignored.

Premultiplied input deserves a clear decision. If the inputs are premultiplied, the same straight red at two opacities arrives as (1, 0, 0, 1) and (0.5, 0, 0, 0.5), and the color-only distance is 0.5 rather than 0. I leave that as it is. The shader cannot know which alpha mode the graph uses, and dividing by alpha would need a rule for fully transparent pixels. A caller who wants straight color can convert before this node. The summary on the two-input struct says that channels are compared as sampled.

The two-input struct also gets its own stdcall creation method, CreateDistanceRgbInputInputEffect, in the same form as the other unmanaged entry points, so it can be handed out as a function pointer. The constant variant has none and relies on Create instead. Whatever chooses a shader for a given function probably lives elsewhere in the transform, and it still has to be checked how the new variants are offered there. Nothing that selects the present distance shaders is affected in the meantime.

Some comments need attention as well. The header speaks of one variant with two inputs and one with a constant, and that stops being true once there are two pairs, so I reword it. The remark on Create compares its operand with the two-input shader, which becomes ambiguous, so it now names DistanceInputInputShader. I also put a summary on that struct saying that alpha counts there, to make the choice between the two plain.

Tests should pin down that pixels differing only in alpha give 0 from both new shaders and a positive value from the present ones. They should also cover a color difference with equal alphas, where old and new must match, and a constant whose alpha varies while the color-only output holds still. The result should be checked in all four output channels, because the alpha output is the easiest one to lose by mistake. The premultiplied red pair is worth a case too, with 0.5 as the expected value, so that nobody later adds a division by alpha unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines Direct2D pixel shaders for a binary-function transform that compute the Euclidean
- * distance between two pixels and write it to every output channel. One variant takes two sampled
- * inputs and the other takes one input plus a constant Float4 given at creation. Both sample with
- * point filtering, so each pixel is compared only with the pixel at the same position.
+ * distance between two pixels and write it to every output channel. One pair measures all four
+ * channels and the other only red, green and blue. Each pair has a variant for two sampled inputs
+ * and a variant for one input plus a constant Float4 given at creation. All sample with point
+ * filtering, so each pixel is compared only with the pixel at the same position.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -28,6 +29,9 @@
         }
     }
 
+    /// <summary>
+    /// Measures all four channels, so a difference in alpha alone gives a distance above zero.
+    /// </summary>
     [D2DInputCount(2)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -58,6 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Measures only red, green and blue. The channels are compared as sampled, without
+    /// unpremultiplying, and the alpha of both inputs is ignored.
+    /// </summary>
+    [D2DInputCount(2)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DInputSimple(1)]
+    [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct DistanceRgbInputInputShader : IPixelShader<DistanceRgbInputInputShader>
+    {
+        [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
+        internal static unsafe int CreateDistanceRgbInputInputEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<DistanceRgbInputInputShader>(effectImpl);
+        }
+
+        static IPixelShaderTransformImpl IPixelShader<DistanceRgbInputInputShader>.CreateTransform(in DistanceRgbInputInputShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Float4 input0 = D2D.GetInput(0);
+            Float4 input1 = D2D.GetInput(1);
+            return (Float4)Hlsl.Distance(input0.RGB, input1.RGB);
+        }
+    }
+
     [AutoConstructor]
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
@@ -67,7 +103,7 @@
     {
         /// <summary>
         /// The constant becomes the second distance operand, which is the same slot that input 1
-        /// fills in the two-input shader.
+        /// fills in DistanceInputInputShader.
         /// </summary>
         static DistanceInputValueShader IValue2Shader<DistanceInputValueShader>.Create(Float4 value2)
         {
@@ -91,4 +127,32 @@
             return (Float4)Hlsl.Distance(input0, value2);
         }
     }
+
+    [AutoConstructor]
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct DistanceRgbInputValueShader : IValue2Shader<DistanceRgbInputValueShader>
+    {
+        static DistanceRgbInputValueShader IValue2Shader<DistanceRgbInputValueShader>.Create(Float4 value2)
+        {
+            return new DistanceRgbInputValueShader(value2);
+        }
+
+        static IPixelShaderTransformImpl IPixelShader<DistanceRgbInputValueShader>.CreateTransform(in DistanceRgbInputValueShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        private readonly Float4 value2;
+
+        public Float4 Execute()
+        {
+            Float4 input0 = D2D.GetInput(0);
+            Float4 value2 = this.value2;
+            // The alpha of the constant is ignored, just like the alpha of the input.
+            return (Float4)Hlsl.Distance(input0.RGB, value2.RGB);
+        }
+    }
 }
